Dialogs with multi-line text fields, such as the layout and report definition ones, give those fields a fixed height. Enlarging the window shows no more of the text, which makes long XML tedious to edit. When one of these dialogs is made taller, its multi-line fields should take up the extra height, shared equally if there are several, with Save and Cancel staying below them. The captions of those fields should sit at the top. These dialogs should open at today's size and not shrink below it. Dialogs with only single-line fields should behave as they do now.

Build gives every row an absolute height. An editor that is a MemoEdit counts as 80 pixels and anything else as 26, each gets 6 more, and the button row is 36. The form's client height is then 12 plus the sum of those rows. Nothing vertical in the table is relative, although the editor column is. So a wider window widens the editors, while a taller one leaves each memo row at 86 pixels and the surplus height goes to no row.

That matters for the dialogs that hold long text. The layout dialog has a "Layout XML" field and the report definition dialog has "Report Layout" and "Filter Props", and judging by their names those editors are MemoEdits. Eighty pixels is only a handful of lines, and the natural reaction, dragging the window larger, does not help today.

The table already has the right tool: TablePanelEntityStyle.Relative, which the second column uses with a weight of 1. I give memo rows the same style and weight, so they divide whatever the absolute rows leave over, and several memos get equal shares. Simply raising the 80 to a larger constant would suit one screen and one document and still ignore the window size. Anchoring the memo by hand would fight the table, which already docks each editor to fill its cell.

The relative style breaks the present height calculation, because Height on such a row is a weight and not a pixel count. Summing row.Height would add 1 for a memo instead of 86, and the form would open far too short. I therefore accumulate the opening height in pixels while the rows are created, and the loop over table.Rows goes away. The 12 spare pixels need care too. Today they belong to no row, but once a relative row exists it would absorb them and the memo would open at 98. An explicit 12-pixel row after the buttons keeps the space where it is now. The buttons keep index rows.Length, since the new strip comes after them.

Take three plain editors and one memo. At present the client height is 12 + 96 + 86 + 36 = 230, and if the user makes the client area 300 pixels taller, the memo row is still 86. With the relative row the form also opens at 230, and the memo row gets 230 less 96, 36 and 12, which is again 86. At 530 it gets 386. With one plain editor and two memos the form opens at 252 as before, and at 552 each memo row gets 236 rather than 86. Two plain editors still give 112, with only absolute rows.

Two side effects of stretching need handling. The caption label fills its cell, so in a tall row its text would probably float halfway down beside the memo; I align it to the top for memo rows only, which is a small visible change even at the opening size. Also, a relative row gives way when the window shrinks, so a memo could be squeezed to nothing. For dialogs with a memo I make the opening size the minimum, which means they can no longer be dragged smaller than that.

MinimumSize covers the whole window including its frame, while Build sets ClientSize. Reading form.Size straight away would rely on the skinned frame and any scaling already being settled when Build runs, and I doubt that is certain. Taking it in the Load event is safer, since the window is about to appear by then. Dialogs without a memo get no handler and no minimum.

A test should build a form with plain editors only and check a client height of 112 for two rows. It should build one with a memo, check that it opens at the same height as today, then raise the height and check that only the memo grows and the buttons remain below it. Two memos should come out equal, and once the form has loaded its minimum should equal its opening size. The signature of Build is unchanged, so callers compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a TablePanel with a fixed 160-pixel caption column and a stretching editor column. It
- * adds one fixed-height row per caption and editor pair in the order given, then a 36-pixel button
- * row spanning both columns, and sizes the form to the sum of those rows. Bind picks the bound
- * property by editor type.
+ * adds one row per caption and editor pair in the order given, then a 36-pixel button row spanning
+ * both columns and an empty 12-pixel strip. Memo rows stretch with the form and all other rows are
+ * fixed. The form opens at the sum of the rows' opening heights, and a form with a memo cannot be
+ * made smaller than that. Bind picks the bound property by editor type.
  */
 using DevExpress.Utils.Layout;
 using DevExpress.XtraEditors;
@@ -20,14 +21,31 @@
         {
             var table = new TablePanel { Dock = DockStyle.Fill };
             table.Columns.AddRange(new[] { new TablePanelColumn(TablePanelEntityStyle.Absolute, 160F), new TablePanelColumn(TablePanelEntityStyle.Relative, 1F) });
+            // Counted in pixels as the rows are added, because the Height of a relative row is a
+            // weight.
+            int clientHeight = 0;
+            bool hasMemo = false;
             for (int i = 0; i < rows.Length; i++)
             {
                 var editor = rows[i].Editor;
-                // A MemoEdit gets 80 pixels and any other editor 26, and each row adds 6, so a
-                // plain row is 32 pixels and a memo row 86.
-                int height = editor is MemoEdit ? 80 : 26;
-                table.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, height + 6));
+                bool isMemo = editor is MemoEdit;
+                // A MemoEdit opens at 80 pixels and any other editor at 26, and each row adds 6,
+                // so a plain row is 32 pixels and a memo row opens at 86.
+                int height = isMemo ? 80 : 26;
+                clientHeight += height + 6;
                 var caption = new LabelControl { Text = rows[i].Caption, AutoSize = false, Dock = DockStyle.Fill };
+                if (isMemo)
+                {
+                    // Memo rows share equally whatever height the fixed rows leave. The caption
+                    // stays level with the first line of text however tall the row gets.
+                    hasMemo = true;
+                    table.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Relative, 1F));
+                    caption.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                }
+                else
+                {
+                    table.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, height + 6));
+                }
                 editor.Dock = DockStyle.Fill;
                 editor.Height = height;
                 table.Controls.Add(caption);
@@ -37,6 +55,10 @@
                 table.SetColumn(editor, 1);
             }
             table.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 36F));
+            // The empty strip below the buttons is a row of its own, or memo rows would take it.
+            table.Rows.Add(new TablePanelRow(TablePanelEntityStyle.Absolute, 12F));
+            // Two plain editors give 32 + 32 + 36 + 12 = 112 pixels.
+            clientHeight += 36 + 12;
             // Right-to-left flow puts Save, added first, at the right edge with Cancel to its
             // left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
@@ -48,16 +70,15 @@
             // Index rows.Length is the row just after the last editor.
             table.SetRow(buttons, rows.Length);
             table.SetColumnSpan(buttons, 2);
-            // Starts at 12 and adds each row, so two plain editors give 12 + 32 + 32 + 36 = 112
-            // pixels.
-            int clientHeight = 12;
-            foreach (var row in table.Rows) clientHeight += (int)row.Height;
 
             form.Text = title;
             form.IconOptions.ShowIcon = false;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.ClientSize = new System.Drawing.Size(520, clientHeight);
             form.Controls.Add(table);
+            // Keeps a memo from being squeezed away. MinimumSize includes the window frame, so it
+            // is taken on Load, when the outer size is settled.
+            if (hasMemo) form.Load += (sender, e) => form.MinimumSize = form.Size;
         }
 
         /// <summary>Binds "Checked" of a CheckEdit, otherwise "EditValue".</summary>
